The timer picture tests compare whole drawings by reading every pixel one at a time and writing each value out as decimal text. That is the slowest step in those tests, and it grows with control size. The painted bitmap is also never released. The comparison should be much cheaper. Identical drawings must still compare equal and any differing pixel must still make them differ.

Pixels paints a control through Paint and then walks the bitmap row by row. It calls GetPixel for each pixel and appends ToArgb plus a comma to a StringBuilder. GetPixel is a costly call: each one goes through GDI+ and returns a Color. The decimal text is also far longer than the data it stands for. The timer picture test calls Pixels four times on a 200 by 20 control. That is 4000 GetPixel calls per picture and 16000 per test, and each picture yields a string of 4000 signed decimal numbers. The bitmap returned by Paint is not disposed either, so every call leaves a GDI+ image for the finalizer.

I want the pixel data in one go. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives direct access to the rows, and Marshal.Copy moves a row into a managed array in one call. Convert.ToBase64String then turns the buffer into a string. Pixels keeps returning a string, so the Assert.Equal and Assert.NotEqual calls in the timer test stay as they are. Two buffers give the same base64 text exactly when their bytes match, and in Format32bppArgb the four bytes per pixel are the same ARGB value that ToArgb reports. Equal strings therefore still mean identical images, and one changed pixel still changes the string. I could instead keep GetPixel and only shorten the text. That leaves the per-pixel GDI+ calls, which are the real cost.

I copy each row separately, starting at Scan0 + y * Stride and taking Width * 4 bytes into its own slot. Copying one block of Stride * Height bytes would also take any padding at the row ends, and it would read the wrong memory if the stride were negative. Row-by-row copying avoids both and costs only one Marshal.Copy per row, which is 20 copies for these controls. The UnlockBits call sits in a finally, and the bitmap sits in a using, so both are released even if a copy throws. The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat. It also needs System.Runtime.InteropServices for Marshal. Pointer arithmetic on IntPtr with an int is available in the framework the tests target, probably, since they already use value tuples.

For a 200 by 20 timer today, Pixels makes 4000 GetPixel calls and builds a string of 4000 comma-terminated numbers. Opaque pixels make each number a negative value of up to nine characters. With the new code it makes 20 row copies into a 16000-byte buffer and returns a base64 string of 4 × ceil(16000 / 3) = 21336 characters. The today-versus-one-second-ago pair and the hundred-versus-ten-days pair still compare equal when their pixels match. The today-versus-ended pair still differs wherever any pixel differs.

Paint itself is left alone. The other tests sample single pixels from it and only call GetPixel a few times. The doc comment on Pixels still describes a per-pixel listing, so I reword it to describe the raw row copy. No check is loosened, because the string still encodes every pixel of every row.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SkinControl;
 using SkinControl.SkinControl.SkinControls.SkinProgressBar;
@@ -165,16 +167,30 @@
         }
 
         /// <summary>
-        /// Every pixel's ARGB value is listed row by row, so equal strings mean identical images.
+        /// Every row's 32-bit ARGB pixels are copied out whole and encoded as text, so equal
+        /// strings mean identical images.
         /// </summary>
         static string Pixels(Control control)
         {
-            Bitmap bitmap = Paint(control);
-            var pixels = new System.Text.StringBuilder();
-            for (int y = 0; y < bitmap.Height; y++)
-                for (int x = 0; x < bitmap.Width; x++)
-                    pixels.Append(bitmap.GetPixel(x, y).ToArgb()).Append(',');
-            return pixels.ToString();
+            using (Bitmap bitmap = Paint(control))
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Rows are copied one by one so stride padding or a bottom-up layout cannot
+                    // leak into the comparison.
+                    int row = bitmap.Width * 4;
+                    var bytes = new byte[row * bitmap.Height];
+                    for (int y = 0; y < bitmap.Height; y++)
+                        Marshal.Copy(data.Scan0 + y * data.Stride, bytes, y * row, row);
+                    return Convert.ToBase64String(bytes);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
         }
 
         static void Pump(int milliseconds)
